A chest flash currently pops on at full brightness and vanishes in a single frame as soon as the flash is no longer listed. The light, beam and glow cut off from whatever point of the pulse they happen to be at, which looks like a glitch rather than an indicator finishing. The flash should fade in briefly when it starts and fade out smoothly when it stops. A flash restarted on the same chest during the fade-out should recover smoothly, not leave the chest dark. The fade-out should end exactly on the chest's normal appearance.

Today the effect has only two states, full on and gone. Update first asks FlashManager.IsFlashing(_id). If that is false it calls Destroy(this) and returns, and OnDestroy destroys the child object holding the light and beam and puts the recorded property blocks back. If it is true, the pulse drives the light intensity between 0.6 and 3, the beam base alpha between 0.2 and 0.9, and the emission between 0.15 and 0.75 of the flash color. Nothing eases into or out of those ranges.

The cause is structural. The component's lifetime and its visibility are the same thing. The moment the chest stops being listed, the component dies, so there is no frame in which the effect could be drawn at reduced strength. At the other end, the Light is created in Init with Unity's default intensity, and the first Update snaps it straight to some point of the pulse.

What I want is one strength value for the whole effect, an envelope from 0 to 1 that multiplies everything the pulse produces. It starts at 0. While FlashManager lists the chest it moves toward 1. Once the chest is no longer listed it moves toward 0, and the component removes itself only when the envelope reaches 0. The pulse math itself stays as it is; only its output is scaled.

For the motion I use Mathf.MoveTowards with a step of Time.deltaTime divided by a fade time. I considered recording a start time and a stop time and computing the envelope from elapsed time. That breaks when the flash restarts halfway through a fade-out, because a time-based ramp would jump back to 0 or 1. MoveTowards carries the current value forward, so a restart simply turns the envelope around from wherever it is.

That restart case matters because of how the component is created. FlashManager only adds a FlashEffect when the chest has none (GetComponent<FlashEffect>() == null), and it calls Init only on a fresh one. If the old component sat in a fade-out and then destroyed itself regardless, a chest flashed again during that window would get no new component and would end up dark while listed. Because Update re-reads IsFlashing every frame and only destroys itself when the chest is not listed and the envelope is at 0, the surviving component picks the flash back up. No second Init is needed, since the id, light, beam and recorded blocks are all still valid.

The fade times are two private constants, 0.25 s in and 0.6 s out. Fading out more slowly is deliberate: the end of a flash is the moment that currently reads as a glitch. I do not make them plugin settings. The Plugin config entries live elsewhere, and this request is about behaviour, not about a new option.

Emission needs more care than the light. Simply multiplying the emission by the envelope would fade the chest to black emission, and OnDestroy would then restore the original block. If the chest's material has its own nonzero emission, that restore would pop it back on in the last frame. So Init, inside the glow branch, also records each renderer's material emission from sharedMaterial. It uses GetColor(EmissionColor) when the material has that property and Color.black when it does not. Update then writes Color.Lerp of that base color and the pulsed flash color, weighted by the envelope. At envelope 0 the written emission equals the material's own, so the restore in OnDestroy changes nothing visible. One edge case remains: a renderer whose original property block already overrode the emission would still see a small step at the end. That was already the situation when the component died before, and chests probably do not carry such overrides.

The new color array follows the same pattern as _originalBlocks. It starts empty, and it is sized and filled only in the glow branch. The else branch empties _renderers, so the emission loop never indexes into it when glow is off. It is filled inside the existing loop, so its indices line up with _renderers and _originalBlocks.

In Init I also set the light's intensity to 0 right after configuring it. Otherwise the freshly added Light would shine at the default intensity until the first Update runs, which undercuts the fade-in. The beam needs no such step. A LineRenderer's default colors would show, but its first Update runs with the envelope already a step above 0, so its alpha is near zero from the first frame it is updated. In practice I accept that one frame.

Two examples with the values in these lines. Suppose a flash stops while the pulse is at 1. Today the light goes from intensity 3 to nothing in one frame. With the envelope, at 60 frames per second each frame lowers it by (1/60)/0.6, about 0.028. After 0.3 s the envelope is 0.5, and the light at pulse 1 is 1.5 while the beam base alpha is 0.45. After 0.6 s the envelope reaches 0 and the component removes itself. Second, at the start of a flash on a chest whose material has black emission: after 0.125 s the envelope is 0.5. At pulse 1 the emission written is 0.375 of the flash color, where today it would already be 0.75 on the first frame.

A flash that is cleared before its first Update does not linger. The envelope is 0, the target is 0, MoveTowards leaves it at 0, and the component destroys itself on that same frame, exactly as it does today. Large frame hitches are harmless because MoveTowards never overshoots its target. When Time.deltaTime is 0 the envelope holds still, which matches the pulse, since that is driven by Time.time and freezes too.

Several comments have to change with the behaviour. The header comment at the top of the class currently says the component is removed once FlashManager no longer lists the ZDOID; it must now describe the envelope, the self-removal at 0 and the recovery on restart. The comment at the Destroy call, the pulse example (intensity 3 and 0.6 now hold at full envelope), the beam alpha comment and the emission comment all need the envelope mentioned. The summary describing the glow branch's recording also gains the material emission.

No caller-visible name changes. Init(ZDOID) keeps its signature, the class stays internal with the same name, and FlashManager's GetComponent/AddComponent/Init pattern works unchanged. The visible difference is that a FlashEffect now outlives the end of a flash by up to the fade-out time. Other code that checks for the component would briefly still find it, and I expect only FlashManager does that, for the reason described above.

A test in a running client should pin down several things. A new flash starts dark and reaches full pulse after about a quarter second. Stopping it leaves the component alive for about 0.6 s with steadily falling intensity, then removes it together with the child object. Restarting during the fall produces no second component and brings the effect back to full strength. After removal, the chest's renderers carry exactly their original property blocks and look as they did before the flash.

@@ -1,10 +1,12 @@
 /*
  * FlashManager attaches this component to a chest that is flashing. Init creates a child object
  * with a point light and, if enabled and a shader is found, a line beam rising from the top of the
- * chest's meshes. With glow on, Init also records each mesh renderer's property block. Update
- * pulses the light, the beam alpha and the emission every frame, and it removes the component once
- * FlashManager no longer lists the chest's ZDOID. OnDestroy restores the recorded blocks and
- * destroys the child object.
+ * chest's meshes. With glow on, Init also records each mesh renderer's property block and the
+ * emission color of its material. Update pulses the light, the beam alpha and the emission every
+ * frame, scaled by an envelope that rises from 0 to 1 when the flash starts and falls back to 0
+ * once FlashManager no longer lists the chest's ZDOID; the component removes itself when the
+ * envelope reaches 0. If the chest is listed again during the fall, the envelope rises again.
+ * OnDestroy restores the recorded blocks and destroys the child object.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     {
         private static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
         /// <summary>
+        /// Seconds the envelope takes to rise from 0 to 1 when the flash starts, and to fall from
+        /// 1 to 0 after it stops. Fading out is slower so the end of a flash reads as a fade, not
+        /// a cut.
+        /// </summary>
+        private const float FadeInSeconds = 0.25f;
+        private const float FadeOutSeconds = 0.6f;
+        /// <summary>
         /// The material is shared by all instances. The searched flag keeps a failed lookup from
         /// repeating each time a flash starts.
         /// </summary>
@@ -31,10 +40,19 @@
         /// </summary>
         private Renderer[] _renderers = new Renderer[0];
         private MaterialPropertyBlock[] _originalBlocks = new MaterialPropertyBlock[0];
+        /// <summary>
+        /// Emission of each renderer's own material, the color the glow blends from and back to.
+        /// </summary>
+        private Color[] _baseEmission = new Color[0];
         private GameObject _fx;
         private Light _light;
         private LineRenderer _beam;
         private MaterialPropertyBlock _block;
+        /// <summary>
+        /// Strength of the whole effect, from 0 (invisible) to 1 (full pulse). It starts at 0 so
+        /// the first frames fade in.
+        /// </summary>
+        private float _envelope;
 
         internal void Init(ZDOID id)
         {
@@ -70,6 +88,8 @@
             _light.color = baseColor;
             _light.range = 4f;
             _light.shadows = LightShadows.None;
+            // Update raises the intensity with the envelope; until then the light stays dark.
+            _light.intensity = 0f;
 
             if (Plugin.FlashBeam.Value && BeamMaterial() != null)
             {
@@ -93,10 +113,17 @@
                 // The original blocks are captured before any pulse changes them, so OnDestroy can
                 // put them back.
                 _originalBlocks = new MaterialPropertyBlock[_renderers.Length];
+                _baseEmission = new Color[_renderers.Length];
                 for (int i = 0; i < _renderers.Length; i++)
                 {
                     _originalBlocks[i] = new MaterialPropertyBlock();
                     _renderers[i].GetPropertyBlock(_originalBlocks[i]);
+                    // The glow fades from and back to the material's own emission; a material
+                    // without an emission property glows from black.
+                    Material m = _renderers[i].sharedMaterial;
+                    _baseEmission[i] = m != null && m.HasProperty(EmissionColor)
+                        ? m.GetColor(EmissionColor)
+                        : Color.black;
                 }
             }
             else
@@ -145,27 +172,34 @@
 
         private void Update()
         {
-            if (!FlashManager.IsFlashing(_id))
-            {
-                // Only this component is removed. Its OnDestroy then removes the light and beam
-                // and restores the renderers.
+            // The envelope moves toward 1 while FlashManager lists the chest and toward 0 after,
+            // at the rate given by the fade times, so a flash that restarts during the fall rises
+            // again from wherever it is.
+            bool flashing = FlashManager.IsFlashing(_id);
+            float target = flashing ? 1f : 0f;
+            float seconds = flashing ? FadeInSeconds : FadeOutSeconds;
+            _envelope = Mathf.MoveTowards(_envelope, target, Time.deltaTime / seconds);
+            if (!flashing && _envelope <= 0f)
+            {
+                // Only this component is removed, once it has faded out. Its OnDestroy then
+                // removes the light and beam and restores the renderers.
                 Destroy(this);
                 return;
             }
-            // The pulse runs from 0 to 1 with a period of 2π/6, about 1.05 s. Example: at pulse 1
-            // the light intensity is 3, and at pulse 0 it is 0.6.
+            // The pulse runs from 0 to 1 with a period of 2π/6, about 1.05 s. Example: at full
+            // envelope and pulse 1 the light intensity is 3, and at pulse 0 it is 0.6.
             float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * 6f);
             Color base_ = Plugin.FlashColor.Value;
 
             if (_light != null)
             {
-                _light.intensity = 0.6f + 2.4f * pulse;
+                _light.intensity = (0.6f + 2.4f * pulse) * _envelope;
             }
             if (_beam != null)
             {
-                // Alpha runs from 0.2 to 0.9 at the base and fades to fully transparent at the
-                // top.
-                Color c = new Color(base_.r, base_.g, base_.b, 0.2f + 0.7f * pulse);
+                // Alpha runs from 0.2 to 0.9 at the base, times the envelope, and fades to fully
+                // transparent at the top.
+                Color c = new Color(base_.r, base_.g, base_.b, (0.2f + 0.7f * pulse) * _envelope);
                 _beam.startColor = c;
                 _beam.endColor = new Color(base_.r, base_.g, base_.b, 0f);
             }
@@ -177,9 +211,11 @@
                     continue;
                 }
                 // The current block is read first so other properties on it survive. Only the
-                // emission is overwritten, scaled from 0.15 to 0.75 of the flash color.
+                // emission is overwritten: the flash color scaled from 0.15 to 0.75, blended
+                // with the material's own emission by the envelope.
                 r.GetPropertyBlock(_block);
-                _block.SetColor(EmissionColor, base_ * (0.15f + 0.6f * pulse));
+                Color glow = base_ * (0.15f + 0.6f * pulse);
+                _block.SetColor(EmissionColor, Color.Lerp(_baseEmission[i], glow, _envelope));
                 r.SetPropertyBlock(_block);
             }
         }
